ReadByte asks the Bluetooth socket for one byte each time, while ReadAllBytes and ReadExisting take up to 2048 bytes per request. Parsing a message byte by byte therefore costs one socket read per byte, even when the whole message has already arrived.

Let single-byte reads be served from data already received, so that the socket is only asked when nothing is left. All three read methods must stay in order and lose nothing when mixed. It is acceptable that ReadAllBytes or ReadExisting, called after ReadByte, returns only the bytes already taken in. Nothing from an old connection may surface after closing or opening.

The three read methods do not treat the socket the same way. ReadAllBytes and ReadExisting each issue one InputStream.Read for up to BufferSize bytes into ReadBuffer, then copy out what came. ReadByte ignores ReadBuffer and calls InputStream.ReadByte directly. The comment at the top says reads go through one shared 2048-byte buffer, and for single bytes that is simply not true.

This matters because on this platform every read on the socket's stream crosses from managed code into the Java side, and the default single-byte read of a .NET stream probably allocates a one-element array on each call as well. A parser that walks a message with ReadByte pays that for every byte. The base class takes an Endianness flag, so it probably assembles multi-byte numbers from ReadByte too, which would make this the busiest path of the three.

Take a device that sends the five bytes 0x02, 0x41, 0x42, 0x43, 0x03, all of them waiting. Today five ReadByte calls make five separate requests to the stream. With read-ahead, the first call fetches all five into ReadBuffer and hands out 0x02, and the next four calls are plain array accesses. The values and their order are identical; only the number of socket reads drops, from five to one.

Once ReadByte reads ahead, the other two methods cannot go on reading straight into ReadBuffer from index 0. They would overwrite bytes that were received but not yet handed out, and those would be lost. So the buffer needs a position and a count, and all three methods have to go through them. That is why this is a rewrite of the read side and not a local change to ReadByte.

The obvious shortcut is to wrap the input stream in the library's BufferedStream. I decide against it because of how its Read behaves when its buffer holds fewer bytes than were asked for: it hands those over, but then also tries the underlying stream once more. ReadAllBytes always asks for 2048, so after a single ReadByte on the five-byte message it would hold four bytes and still block, waiting for the device to send something else. On a request and response link that can hang for good.

My rule is therefore simple: if anything received is still waiting, hand it out and do not touch the socket; otherwise do exactly one blocking read. EnsureReceived holds that rule and reports whether at least one byte is available. In the example, ReadByte returns 0x02 and ReadAllBytes then returns the four bytes 0x41, 0x42, 0x43, 0x03 at once. ReadExisting in the same spot returns "ABC" followed by the 0x03 control character.

There is one difference a caller can notice. Suppose three more bytes arrive between that ReadByte and the ReadAllBytes. Today the single read can pick up all seven; with the new rule it returns the four already held, and the next call gets the three. A single read never promised a whole message, so correct callers already have to loop, but the comment on BufferSize should say this plainly. Code that only ever uses ReadAllBytes or ReadExisting sees no difference, because those calls always leave the buffer empty.

The end of the stream needs care. Today ReadByte turns the -1 value into an EndOfStreamException, while ReadAllBytes returns an empty array when the read yields zero bytes. Both outcomes stay. When the fill yields nothing, EnsureReceived returns false and ReadByte throws the same exception, whereas TakeReceived ignores the result and copies zero bytes. If three bytes arrive before the end, three ReadByte calls succeed and only the fourth throws.

A read that fails halfway is the subtle case. If I reset only the position to 0 before calling Read and the call throws, the old count would remain, and the next ReadByte would serve bytes that had already been handed out. So both numbers go to zero before the socket is asked. After an exception the buffer is empty, and the next call tries the socket again, as it does now.

Read-ahead also outlives the connection unless it is cleared. Close sets InputStream to null, and today a read after that fails on the null field. If leftovers stayed, ReadByte would keep returning bytes from a closed connection instead. Clearing them in Close means the next read reaches the null InputStream and fails just as before.

The constructor and Open both capture the two streams with the same pair of assignments, and both are moments when a buffer must start out empty. I fold that into CaptureStreams, which also discards any leftovers, so a freshly captured input stream can never be paired with old bytes. Open still connects first and captures only afterwards, and the constructor still captures only from a connected socket. Its signature does not change, so BluetoothDeviceService, which passes the socket, the remote device's name and true, needs no change.

Two assumptions should be checked in the rest of the program. The first is that only one thread reads from a given instance. ReadAllBytes and ReadExisting already share ReadBuffer, so running them in parallel is unsafe today, but ReadByte currently stays clear of it and no longer will. I don't want a lock around the read, because it would be held during a blocking call, and Close would then have to wait on that same lock to clear the buffer. The second is that nobody else reads the same socket's InputStream directly, since bytes taken ahead would be missing there.

The returned arrays remain independent copies. TakeReceived allocates an array of exactly ReadCount minus ReadPosition bytes and copies from ReadPosition, so a later fill cannot alter an earlier result. ReadExisting decodes such a copy with the same ASCII encoding, so a received 0xC3 still comes back as '?'. Both methods share that helper, which removes the duplicated read and copy they carry today.

Tests should run against a fake input stream that counts its reads, if the socket can be substituted. They should pin down that five ReadByte calls on a waiting five-byte message cause one read; that ReadByte followed by ReadAllBytes yields one byte and then four without a second read; and that a message longer than 2048 bytes arrives complete and in order when the methods are mixed. They should also cover the exception at the end of the stream, the empty array from ReadAllBytes there, a failed read that repeats nothing, and leftovers being gone after Close.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Android Bluetooth socket to the app's IBluetoothStream. Reads come from the socket's
- * input stream through one shared 2048-byte buffer, writes go to its output stream, and strings
- * pass through ASCII. A socket that is already connected is usable right after construction;
+ * input stream through one shared 2048-byte buffer, which every read method uses up before the
+ * socket is asked again. Writes go to its output stream, and strings pass through ASCII.
+ * A socket that is already connected is usable right after construction;
  * otherwise Open connects it and captures both streams. Close releases the socket and sets the
  * socket and stream fields to null.
  */
@@ -12,18 +13,29 @@
     public class BluetoothStream : LANLADOR.AppKit.BTClassic.Interfaces.IBluetoothStream
     {
         /// <summary>
-        /// Caps each ReadAllBytes or ReadExisting call at 2048 bytes; a longer message needs
-        /// several calls.
+        /// Most bytes taken from the socket at once, which also caps each ReadAllBytes or
+        /// ReadExisting call at 2048 bytes. A longer message needs several calls, and so does one
+        /// of which ReadByte has already taken in the first part.
         /// </summary>
         private const int BufferSize = 2048;
         private Android.Bluetooth.BluetoothSocket UnderlyingSocket; 
         private Stream InputStream;
         private Stream OutputStream;
         /// <summary>
-        /// Shared by ReadAllBytes and ReadExisting; both return trimmed copies, so a later read
-        /// does not change earlier results.
+        /// Shared by all read methods. The bytes from ReadPosition up to ReadCount are received
+        /// but not yet handed out. Arrays given to callers are copies, so a later read does not
+        /// change earlier results.
         /// </summary>
         private readonly byte[] ReadBuffer = new byte[BufferSize];
+        /// <summary>
+        /// Index in ReadBuffer of the next byte to hand out.
+        /// </summary>
+        private int ReadPosition;
+        /// <summary>
+        /// Number of bytes the last socket read put into ReadBuffer; equal to ReadPosition when
+        /// nothing is waiting.
+        /// </summary>
+        private int ReadCount;
 
         /// <summary>
         /// Streams are taken only from a connected socket; for an unconnected one they stay null
@@ -35,8 +47,7 @@
             UnderlyingSocket = underlyingSocket;
             if (UnderlyingSocket.IsConnected)
             {
-                InputStream = UnderlyingSocket.InputStream;
-                OutputStream = UnderlyingSocket.OutputStream;
+                CaptureStreams();
             }
         }
 
@@ -72,6 +83,8 @@
             UnderlyingSocket = null;
             InputStream = null;
             OutputStream = null;
+            // Bytes read ahead belong to the closed connection and must not be handed out later.
+            DiscardReceived();
         }
 
         public override void Dispose()
@@ -89,39 +102,79 @@
             // Connect blocks until the connection succeeds or throws; the streams are captured
             // only after it returns.
             UnderlyingSocket.Connect();
-            InputStream = UnderlyingSocket.InputStream;
-            OutputStream = UnderlyingSocket.OutputStream;
+            CaptureStreams();
         }
 
         public override byte[] ReadAllBytes()
         {
-            // A single Read that blocks until some data arrives; if 5 bytes are waiting, bytesRead
-            // is 5 and the method returns a 5-byte array.
-            int bytesRead = InputStream.Read(ReadBuffer, 0, BufferSize);
-            byte[] finalBuffer = new byte[bytesRead];
-            System.Buffer.BlockCopy(ReadBuffer, 0, finalBuffer, 0, bytesRead);
-            return finalBuffer;
+            // If 5 bytes are waiting, this returns a 5-byte array; after one ReadByte it returns
+            // the other 4 without asking the socket again.
+            return TakeReceived();
         }
 
         public override byte ReadByte()
         {
-            // The -1 end-of-stream value throws, as reading past the end of a ByteArrayIReader does.
-            int value = InputStream.ReadByte();
-            if (value < 0)
+            // The end of the stream throws, as reading past the end of a ByteArrayIReader does.
+            if (!EnsureReceived())
             {
                 throw new EndOfStreamException();
             }
-            return (byte)value;
+            byte value = ReadBuffer[ReadPosition];
+            ReadPosition++;
+            return value;
         }
 
         public override string ReadExisting()
         {
-            int bytesRead = InputStream.Read(ReadBuffer, 0, BufferSize);
-            byte[] finalBuffer = new byte[bytesRead];
-            System.Buffer.BlockCopy(ReadBuffer, 0, finalBuffer, 0, bytesRead);
             // ASCII decoding turns any byte above 127 into '?', so a received 0xC3 comes back as
             // '?'.
-            return System.Text.Encoding.ASCII.GetString(finalBuffer);
+            return System.Text.Encoding.ASCII.GetString(TakeReceived());
+        }
+
+        /// <summary>
+        /// Takes both streams from the connected socket and starts with an empty read buffer.
+        /// </summary>
+        private void CaptureStreams()
+        {
+            InputStream = UnderlyingSocket.InputStream;
+            OutputStream = UnderlyingSocket.OutputStream;
+            DiscardReceived();
+        }
+
+        private void DiscardReceived()
+        {
+            ReadPosition = 0;
+            ReadCount = 0;
+        }
+
+        /// <summary>
+        /// Makes sure a received byte is waiting in ReadBuffer. Only when none is left does it do
+        /// one socket read, which blocks until some data arrives. Returns false at the end of the
+        /// stream.
+        /// </summary>
+        private bool EnsureReceived()
+        {
+            if (ReadPosition == ReadCount)
+            {
+                // Emptied before the read, so that bytes already handed out are not repeated if
+                // the read throws.
+                DiscardReceived();
+                ReadCount = InputStream.Read(ReadBuffer, 0, BufferSize);
+            }
+            return ReadPosition < ReadCount;
+        }
+
+        /// <summary>
+        /// Hands out all waiting bytes as a trimmed copy; the array is empty at the end of the
+        /// stream.
+        /// </summary>
+        private byte[] TakeReceived()
+        {
+            EnsureReceived();
+            byte[] finalBuffer = new byte[ReadCount - ReadPosition];
+            System.Buffer.BlockCopy(ReadBuffer, ReadPosition, finalBuffer, 0, finalBuffer.Length);
+            ReadPosition = ReadCount;
+            return finalBuffer;
         }
 
         public override void Write(string ToWrite)
